Setting up the borders of a cell is only right the first time. If it happens again for the same cell, the new borders are piled on top of the old ones. A side that no longer faces a hole keeps its border, a cell that has become a hole keeps all of them, and sprites from an earlier level world stay underneath. After every setup the cell should show exactly the borders that call asks for, with earlier ones hidden at once and then removed. A first setup must look as it does today.

SetupBorders reads as if it sets the state of a cell, since it takes a world, a hole flag and one flag per side. What it really does is add to whatever is there. Each flag that is set leads to CreateBorder, which asks the factory for a fresh object and puts it under the cell's transform. Nothing remembers that object afterwards, so the next call has no way of knowing that a border already exists. The comment above the left side even says that each call creates new ones.

The early return for holes makes this worse. When isHole is true the method leaves before doing anything, which is correct for a cell that never had borders. For a cell that had some, it means they all stay, although the comment there promises that hole cells get no borders at all. So the cause is one thing, missing cleanup, and it shows up in two ways: duplicates on sides that are still set, and leftovers on sides or cells that are not.

Take a cell that is not a hole and is set up with the left and top flags true. It gets two border objects. Now set it up again with only the left flag true. Under the present lines a third object appears: two left borders sit in the same spot and the top border is still there, although its flag is now false. With the change, the two old objects are hidden and destroyed first and one left border is made, so one active border remains. If the second call passes isHole as true instead, the present lines leave both borders in place, while the new lines leave none active.

The world matters too. Suppose the first call uses LevelWorld.Portal and the second any other world, with the left flag true both times. Today the cell ends up with a "cell_border_meta" sprite and a "cell_border_meta_NEW" sprite at the same position, and which one the player sees depends on drawing order. Once the old set is cleared, only the sprite for the latest world is left.

I keep a list of the objects that CreateBorder obtains, and empty it at the very start of SetupBorders. The position of that call is the important part: it has to come before the hole check, otherwise the hole case would still return with the old borders in place. I record each object as soon as the factory returns it, before it is placed or given a sprite, so that a failure in a later step still leaves it known to the next cleanup.

The other obvious route is to remember one border per side and reuse it, destroying it only when its flag goes false. That would save some object creation on repeated calls, but it needs four fields, a separate path for updating the sprite, and a rewrite of the side checks. Rebuilding the set keeps those checks as they are. I also decide against destroying every child of the cell's transform, because other things may well be parented there, and this class should only remove what it made.

Unity's Destroy does not act immediately; the object lives until the end of the frame. If I relied on it alone, old and new borders would both be active for the rest of that frame. I therefore deactivate each old border before destroying it. A border may also have been destroyed by something else in the meantime, in which case the list holds a reference that Unity treats as null, so the cleanup skips those entries. This class obtains its borders through Create and has no step that hands them back, so destroying them is probably right; whether the factory expects anything else still has to be checked.

Cell calls SetupBorders with the world, its own IsHole result and the four side flags, and that call needs no change because the signature stays as it is. On a first call the list is empty, so the cleanup does nothing and the borders are created just as before. The file's opening description and the comment about each call creating new ones both need to say that the previous set is replaced.

A test should call SetupBorders twice on one cell and count the active borders after the second call: same flags, fewer flags, and isHole true. It should also switch the world between calls and check that only the new sprite remains active. One more check, after a frame has passed, should confirm that the old objects are really gone and not just hidden. A single call with all four side flags set should still give four borders.

@@ -2,8 +2,10 @@
  * Adds border sprites around a non-hole cell on each side that faces a hole. SetupBorders gets one
  * flag per side and, for each flag set, creates a border from the injected factory. The border is
  * parented under this object with that side's fixed local offset and rotation, and its sprite
- * depends on the level world.
+ * depends on the level world. Calling SetupBorders again replaces the borders of the previous call,
+ * so the cell only ever shows what the latest call asked for.
  */
+using System.Collections.Generic;
 using Match3.Worlds;
 using UnityEngine;
 using Utils;
@@ -29,9 +31,22 @@
 
         [Inject] private readonly CellBordersFactory _cellBordersFactory;
 
+        /// <summary>
+        /// Borders made by the latest SetupBorders call, kept so that the next call can remove them.
+        /// </summary>
+        private readonly List<GameObject> _borders = new List<GameObject>();
+
+        /// <summary>
+        /// Gives the cell one border for each side that faces a hole. Can be called repeatedly: the
+        /// borders of the previous call are replaced, not added to.
+        /// </summary>
         public void SetupBorders(LevelWorld levelWorld, bool isHole, bool isLeftHole, bool isTopHole, bool isRightHole,
             bool isBottomHole)
         {
+            // This has to come before the hole check: a cell that has become a hole must lose the
+            // borders it had.
+            ClearBorders();
+
             // Hole cells get no borders at all, whatever their neighbours are.
             if (isHole)
             {
@@ -39,7 +54,7 @@
             }
 
             // The sides are independent, so a cell surrounded by holes gets four separate border
-            // objects; each call creates new ones.
+            // objects; each call creates new ones in place of those cleared above.
             if (isLeftHole)
             {
                 CreateBorder(levelWorld, _leftPosition, _leftRotation);
@@ -64,6 +79,8 @@
         private void CreateBorder(LevelWorld levelWorld, Vector3 localPosition, Vector3 localRotation)
         {
             var border = _cellBordersFactory.Create();
+            _borders.Add(border.gameObject);
+
             // The rotation values are Euler angles around Z, turned into a Quaternion for the
             // local rotation.
             border.transform.UnderTransform(transform).ToLocalPosition(localPosition).ToLocalRotation(Quaternion.Euler(localRotation));
@@ -73,5 +90,24 @@
             // Portal (meta) levels use a separate border sprite from all other worlds.
             borderSprite.SetSprite(levelWorld == LevelWorld.Portal ? "cell_border_meta" : "cell_border_meta_NEW");
         }
+
+        private void ClearBorders()
+        {
+            foreach (var border in _borders)
+            {
+                // Something else may have destroyed the border already.
+                if (border == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the old border is hidden
+                // first to keep it from showing together with the new ones.
+                border.SetActive(false);
+                Destroy(border);
+            }
+
+            _borders.Clear();
+        }
     }
 }
